The operating system kinds can be obtained from our own int or string values, but not from the platform identifier .NET reports for a machine. Callers should be able to turn that identifier into Windows or Linux, with unsupported platforms clearly refused, so nobody miscasts its number.

The type knows Windows as 0 and Linux as 1, and the implicit conversions take an int or a string and hand it to the base class for matching. The runtime describes a machine with System.PlatformID, which has its own numbering. A caller holding such a value has to write its own mapping, and the tempting shortcut of casting it to int goes wrong. EmDataCollector exposes an OperatingSystemType property of this type, so filling it from the local machine is a probable use.

Two inputs show the trap. PlatformID.Win32Windows is 1, so going through int gives Linux for a Windows platform. PlatformID.Unix is 4, which matches neither kind; what the base class does with an unmatched number still has to be checked. With the new FromPlatform method, the first gives Windows and the second gives Linux, both as the existing singleton objects.

I prefer a named static method to a third implicit operator. The mapping loses detail and can fail, so it should be a visible call rather than something that happens during an assignment. I also don't want to touch the numbers 0 and 1 to line them up with PlatformID, since stored or transmitted values probably depend on them. The four Windows members, Win32NT, Win32Windows, Win32S and WinCE, all map to Windows. Anything else, such as MacOSX or Xbox, throws ArgumentOutOfRangeException with the offending value, because quietly choosing one of the two kinds would be a wrong answer that looks right.

One limit deserves a remark in the documentation: newer runtimes report Unix on macOS as well, so that case comes out as Linux and cannot be told apart from the identifier alone. The header comment says the base class performs the match, so it needs a sentence about this exception. A test should pin down all four Windows members, Unix, and the exception for MacOSX, with Win32Windows mattering most because its number collides with Linux.

@@ -2,7 +2,8 @@
  * Defines the two operating system kinds, Windows at 0 and Linux at 1, as singleton objects with a
  * code name and a display string. Each field's construction appends the object to the static list,
  * and all lookups and the implicit int and string conversions hand that list to the base class,
- * which performs the match.
+ * which performs the match. FromPlatform is the exception: it maps a System.PlatformID by name,
+ * because the numbers of that enumeration do not agree with the values used here.
  */
 using System;
 using DraneVio.Api.Config;
@@ -50,6 +51,28 @@
 			// An int of 1 converts to Linux; values are plain counts, not bits, and any number
 			// outside 0 and 1 is handled by the base GetEnum.
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// Gets the operating system kind for a .NET platform identifier. Newer runtimes report
+		/// Unix on macOS too, which therefore comes out as Linux.
+		/// </summary>
+		/// <param name="platform">The platform, e.g. Environment.OSVersion.Platform.</param>
+		/// <returns></returns>
+		public static OperatingSystemTypeEnum FromPlatform(PlatformID platform)
+		{
+			switch (platform)
+			{
+				case PlatformID.Win32NT:
+				case PlatformID.Win32Windows:
+				case PlatformID.Win32S:
+				case PlatformID.WinCE:
+					return Windows;
+				case PlatformID.Unix:
+					return Linux;
+				default:
+					throw new ArgumentOutOfRangeException("platform", platform, "Platform is neither Windows nor Linux.");
+			}
 		}
 
 		public static int Count
